The zip tests prove very little about what ends up on disk. The round trip covers one small text file and reads back only that file, so lost, extra or damaged files elsewhere would pass. The refusal and invalid-input tests look at return values and messages, never at whether an existing archive or file was altered, or something stray was created. Make these tests check complete folder contents, with binary and empty files at several depths, and also cover unzipping into a folder that already holds unrelated files. Keep every existing check.

The round-trip test builds a source folder with a single file, pod/a.txt, zips it, unzips it into cel and reads that one file back. That proves that a nested text file can make the trip. It says nothing about anything else in the target, because the only path it looks at is the one it names.

The refusal test has a similar gap on the failure side. It zips, immediately zips again onto the same archive, then unzips into the source folder, and asserts two false results and two IOException messages. A helper that truncated the archive or overwrote a.txt and then reported an IOException would satisfy all of that, although it had done exactly the damage the refusal is meant to prevent.

There is a subtler point in the same test. Nothing changes in the source between the successful zip and the two refused calls. Even if I compared a.txt before and after, an overwrite would put the same bytes back and the comparison would hold. The source therefore has to change after the archive is made, so that the archived version and the version on disk are distinguishable.

The common need is a way to compare whole folders, so I want one small description of a tree: a line per subfolder and a line per file, with the path relative to the folder and the file's bytes in Base64. Sorted ordinally, two such lists can go straight into Assert.Equal, and a mismatch points at a particular path. The alternative is more File.ReadAllText assertions in the style of the present one, but those only find problems in files somebody thought to list, and they can never notice an extra file.

I use bytes rather than text on purpose. ReadAllText decodes, and different byte sequences can decode to the same string, for instance with and without a byte order mark. For the same reason the shared source folder gets a file containing every byte value from 0 to 255, next to the Polish text that is already there. An empty file two folders down covers the other easy thing to lose, and a file directly in the source folder covers the top level.

Take an unzip that silently skips empty files. The present round trip has no empty file, reads "zawartość" from pod/a.txt and passes. With the fuller source, the description taken before zipping has an entry for pod/glebiej/pusty.txt with nothing after the path, the description of cel lacks it, and the comparison fails. An unzip that leaves a temporary file in cel fails as well, this time because of an entry too many.

For the refusal, take a faulty unzip that replaces a.txt and then publishes an IOException. Today it returns false, the message count is 2 and the test passes. Once a.txt is set to "nowsza wersja" after zipping and the whole temporary folder is described, that replacement brings back the older content and the entry for a.txt no longer matches. The same description includes the bytes of a.zip, so a rewritten or truncated archive shows up too. I keep this test on its single file, because the count of exactly two messages is pinned there and I do not want it to depend on how several collisions are reported.

The invalid-input test gets the same treatment. A natural slip when the source folder is missing is to create the archive first and discover the problem afterwards, which leaves an empty brak.zip behind. I describe the temporary folder at the start and compare at the end, after the call at Debug level, so that all the refused calls are covered by one assertion. Comparing before and after is safer than demanding an empty folder, since it assumes nothing about what the temporary folder contains to begin with.

One success case is missing altogether: unzipping into a folder that is already in use. I want a target that already contains pod with a file obcy.txt, which the archive does not have. The expected result is the union of the source's description and the target's description taken before unzipping. Union matters here because both sides have an entry for the pod folder and it must count once. I then sort the result again, since the description itself is always sorted.

That last case rests on an inference. The refusal is described as being about files that already exist, and the published errors are IOExceptions, so a shared subfolder without colliding files is probably accepted. I have not confirmed it against the helper, so it is the first thing to look at if that test fails. I leave out empty folders entirely: whether they are kept in the archive is not stated by these tests, and I would rather not fix a behaviour by accident.

The round trip also takes its description before zipping rather than afterwards. Compared with cel, it proves the copy is faithful; compared with the source again, it proves that zipping did not alter its input. The direct assertion on "zawartość" stays, because it is readable and states the expected text independently of the description code. If that code had a flaw that hit both sides equally, the plain assertion would still hold something down.

For relative paths I cut the folder's FullName off the front of each entry's FullName. Both come from the file system classes in the same form, and the folders compared with each other are created without a trailing separator, so their entries start alike. For the temporary folder itself the comparison is always with its own earlier state, so the exact prefix makes no difference. Directory listings have no guaranteed order, which is why the ordinal sort belongs in the description and not in each test.

Two smaller things follow. System.Linq is needed for the union and for producing the byte range. The comment at the top of the file says that a failed zip operation returns false and publishes a message; it should also say that the files stay as they were, since that becomes part of what the tests promise. Timestamps and attributes stay out of the description, because none of these tests makes a claim about them and they would only make the comparisons fragile.

@@ -4,11 +4,13 @@
  * folder and subscribes Zapisz to the shared distributor, so every message published during the
  * test is collected in _Komunikaty. Dispose removes that subscription, sets the threshold back to
  * Release and deletes the folder. The tests also check that a failed zip operation returns false
- * and publishes a message instead of throwing.
+ * and publishes a message instead of throwing, and that it leaves the files on disk as they were.
+ * Folders are compared as whole trees, using the description made by OpiszKatalog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using com.qualelix.tools;
 using com.qualelix.tools.Kompresja;
 using com.qualelix.tools.Komunikaty;
@@ -34,6 +36,39 @@
         Directory.Delete(_Katalog, true);
     }
 
+    // Creates the source folder for the tests that unzip successfully: text, every possible byte
+    // value and an empty file, spread over three levels.
+    private DirectoryInfo UtworzZrodlo()
+    {
+        var zrodlo = Directory.CreateDirectory(Path.Combine(_Katalog, "zrodlo"));
+        var pod = zrodlo.CreateSubdirectory("pod");
+        var glebiej = pod.CreateSubdirectory("glebiej");
+        var bajty = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        File.WriteAllText(Path.Combine(zrodlo.FullName, "glowny.txt"), "plik główny");
+        File.WriteAllText(Path.Combine(pod.FullName, "a.txt"), "zawartość");
+        File.WriteAllBytes(Path.Combine(pod.FullName, "bajty.bin"), bajty);
+        File.WriteAllText(Path.Combine(glebiej.FullName, "pusty.txt"), "");
+        return zrodlo;
+    }
+
+    // Describes everything below a folder, one entry per subfolder and per file. A file's entry
+    // includes its bytes, so equal descriptions mean equal contents. The order is fixed by sorting,
+    // because directory listings do not guarantee one.
+    private static List<string> OpiszKatalog(DirectoryInfo katalog)
+    {
+        var opis = new List<string>();
+        foreach (var wpis in katalog.GetFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            var sciezka = wpis.FullName.Substring(katalog.FullName.Length);
+            if (wpis is DirectoryInfo)
+                opis.Add("katalog " + sciezka);
+            else
+                opis.Add("plik " + sciezka + " " + Convert.ToBase64String(File.ReadAllBytes(wpis.FullName)));
+        }
+        opis.Sort(StringComparer.Ordinal);
+        return opis;
+    }
+
     private void Zapisz(Komunikat k)
     {
         _Komunikaty.Add(k);
@@ -42,17 +77,39 @@
     [Fact]
     public void ZipAndUnzipAFolder()
     {
-        var zrodlo = Directory.CreateDirectory(Path.Combine(_Katalog, "zrodlo"));
-        Directory.CreateDirectory(Path.Combine(zrodlo.FullName, "pod"));
-        File.WriteAllText(Path.Combine(zrodlo.FullName, "pod", "a.txt"), "zawartość");
+        var zrodlo = UtworzZrodlo();
+        var opis = OpiszKatalog(zrodlo);
         var zip = new FileInfo(Path.Combine(_Katalog, "a.zip"));
         var cel = Directory.CreateDirectory(Path.Combine(_Katalog, "cel"));
 
-        // A nested subfolder must survive the round trip, and neither step may publish a message.
+        // The whole tree must survive the round trip, the source must stay as it was, and neither
+        // step may publish a message.
         Assert.True(ZipShellHelper.KompresujKatalog(zip, zrodlo));
         Assert.True(ZipShellHelper.DekompresujKatalog(new FileInfo(zip.FullName), cel));
 
+        Assert.Equal(opis, OpiszKatalog(cel));
+        Assert.Equal(opis, OpiszKatalog(zrodlo));
         Assert.Equal("zawartość", File.ReadAllText(Path.Combine(cel.FullName, "pod", "a.txt")));
+        Assert.Empty(_Komunikaty);
+    }
+
+    [Fact]
+    public void UnzipLeavesUnrelatedFilesInTheTargetAlone()
+    {
+        var zrodlo = UtworzZrodlo();
+        var zip = new FileInfo(Path.Combine(_Katalog, "a.zip"));
+        Assert.True(ZipShellHelper.KompresujKatalog(zip, zrodlo));
+
+        // The target already has the subfolder "pod", holding a file that is not in the archive.
+        var cel = Directory.CreateDirectory(Path.Combine(_Katalog, "cel"));
+        var pod = cel.CreateSubdirectory("pod");
+        File.WriteAllText(Path.Combine(pod.FullName, "obcy.txt"), "obcy");
+        var oczekiwany = OpiszKatalog(zrodlo).Union(OpiszKatalog(cel)).ToList();
+        oczekiwany.Sort(StringComparer.Ordinal);
+
+        Assert.True(ZipShellHelper.DekompresujKatalog(new FileInfo(zip.FullName), cel));
+
+        Assert.Equal(oczekiwany, OpiszKatalog(cel));
         Assert.Empty(_Komunikaty);
     }
 
@@ -64,11 +121,17 @@
         var zip = new FileInfo(Path.Combine(_Katalog, "a.zip"));
         Assert.True(ZipShellHelper.KompresujKatalog(zip, zrodlo));
 
+        // The source changes after zipping, so that overwriting either the archive or a.txt would
+        // show up as a difference from this description.
+        File.WriteAllText(Path.Combine(zrodlo.FullName, "a.txt"), "nowsza wersja");
+        var przed = OpiszKatalog(new DirectoryInfo(_Katalog));
+
         // Zipping onto the existing archive fails, and so does unzipping into the source folder,
         // where a.txt already exists; each failure publishes one IOException message.
         Assert.False(ZipShellHelper.KompresujKatalog(zip, zrodlo));
         Assert.False(ZipShellHelper.DekompresujKatalog(new FileInfo(zip.FullName), zrodlo));
 
+        Assert.Equal(przed, OpiszKatalog(new DirectoryInfo(_Katalog)));
         Assert.Equal(2, _Komunikaty.Count);
         Assert.All(_Komunikaty, k => Assert.IsAssignableFrom<IOException>(k.Wyjatek));
     }
@@ -77,6 +140,7 @@
     public void InvalidInputIsReportedOnlyAtDebugLevel()
     {
         var brak = new FileInfo(Path.Combine(_Katalog, "brak.zip"));
+        var przed = OpiszKatalog(new DirectoryInfo(_Katalog));
 
         // A missing archive or a missing source folder returns false without publishing anything
         // at the default threshold.
@@ -89,6 +153,9 @@
         // message.
         Assert.False(ZipShellHelper.DekompresujKatalog(brak, new DirectoryInfo(_Katalog)));
         Assert.Equal(Komunikat.enPoziomKomunikatu.Debug, Assert.Single(_Komunikaty).PoziomKomunikatu);
+
+        // None of the refused calls may leave anything behind, such as an empty archive.
+        Assert.Equal(przed, OpiszKatalog(new DirectoryInfo(_Katalog)));
     }
 
     [Fact]
